The number beside a driving force jumps straight to its new value whenever the force changes. A player who looks away for a moment cannot tell that it moved, or in which direction. Let an individual view opt in to counting through to the new number in a short, bounded time, however large the change is. The first number shown after a view starts watching should still appear at once, and a count that is cut short must not leave a wrong number on screen. Views that do not opt in should look exactly as they do now.

The view watches Value on its data through ObserveEveryValueChanged and hands every notification to SetValue. That method ignores its parameter, reads Data.Value and passes it to ValueText. Each change is therefore a single replacement of one number by another. If the force goes from 10 to 35, the text reads 10 on one frame and 35 once the poll notices, with nothing in between. The number is always right, but the movement itself is lost, because nothing here remembers what was displayed before the change.

Remembering that is the first thing I need. I keep the number last written to the text and the number the text is heading for. All writes go through one small method that records the displayed number, so a count always begins from what the player actually sees. That matters when a second change arrives during a count: the new count continues from the intermediate number instead of leaping to the first target and starting over.

The behaviour has to be a choice per view. UIEncounterEffectView and UIEncounterEntityLogView both hold a view of this type, and a log entry probably has little use for a moving number. A public boolean beside the existing public fields suits the way this class is already configured, and it is false unless somebody sets it. With it off, every notification still ends in SetValue, which writes Data.Value immediately as it does today.

For the pacing I stay with UniRx, which already drives the watcher. An interval limited by Take gives a count that ends by itself and can be disposed like the existing subscription. Moving one unit per tick would be the simplest rule, but its length would grow with the change, and a jump of 200 would crawl. I cap the count at ten steps, 0.05 seconds apart, which makes about half a second at most, give or take frame timing. Changes smaller than ten use one step per unit, so a small change is not stretched out with repeated numbers.

Take 10 to 35 with the option on. The difference is 25 and there are ten steps, so integer division gives 12, 15, 17, 20, 22, 25, 27, 30, 32 and 35. The last step multiplies and divides by the same count, so it always lands exactly on the target. Going from 5 down to 2 takes three steps and shows 4, 3, 2. Going from 3 to 4 is a single step. Under the present code those three cases show 35, 2 and 4 directly, and they still do when the option is off.

ObserveEveryValueChanged also publishes the current value when the subscription starts, and that is not a change. If it were counted, a view that had been unsubscribed for a while would animate from a stale number, and a fresh one could animate from zero. A flag therefore marks whether the current value has been received since subscribing. The first notification is written at once, later ones may count, and unsubscribing clears the flag. I prefer this to writing Data.Value before the subscription, which would add a new read of Data at a moment when I would have to check that it is always set.

Stopping needs care too. Unsubscribing disposes the watcher today, and the count must end with it, otherwise ticks would go on writing after the view has let go of its data. Disposing alone could strand the text at 22 on the way to 35, so I write the remembered target if it has not been reached. I use the remembered number because Data may already be something else by then. That write first checks ValueText with an ordinary null comparison, since unsubscribing probably also happens during teardown. With the option off the displayed number and the target are always equal, so unsubscribing writes nothing extra.

SetValue loses its unused parameter, because the subscription now has a handler of its own that really uses the value. Its optional default suggests there is also a direct call without arguments, and that call keeps working. SetValue now drops any running count before it writes, so a direct refresh cannot be overwritten by a late tick. The comment about the parameter goes away with it, and the description at the top of the file gains a mention of the option.

A test should pin the off case first: one change, one write, the final number. With the option on, it should check the sequence for 10 to 35, a decrease such as 5 to 2, and that the first notification after subscribing is written directly. Two interruptions deserve their own cases: a second change halfway, which must continue from the displayed number, and an unsubscribe halfway, which must leave the target in the text and produce no further writes.

@@ -1,8 +1,8 @@
 /*
  * Displays one driving force value: the force itself through a child view and its number as text.
  * While subscribed, UniRx watches the data's Value and rewrites the text when it changes, and
- * unsubscribing disposes that watcher. The tooltip's header joins a localized prefix with the
- * force's name.
+ * unsubscribing disposes that watcher. A view can opt in to counting through to a new number
+ * instead of jumping to it. The tooltip's header joins a localized prefix with the force's name.
  */
 using System;
 using LogicEngine;
@@ -16,6 +16,18 @@
     {
         public UIDrivingForceView DrivingForceView;
         public UITextView ValueText;
+        /// <summary>
+        /// When on, a change seen while subscribed is counted through in the text.
+        /// </summary>
+        public bool CountToNewValue;
+
+        private const int MaxCountSteps = 10;
+        private const double CountStepSeconds = 0.05;
+
+        private IDisposable _countDisposable;
+        private int _shownValue;
+        private int _countTarget;
+        private bool _currentValueReceived;
         
         private IDisposable _disposable;
         
@@ -35,22 +47,60 @@
             
             // ObserveEveryValueChanged polls Value each frame instead of waiting for an event, so
             // the text follows changes made from anywhere.
-            _disposable = Data.ObserveEveryValueChanged(forceValue => forceValue.Value).Subscribe(SetValue);
+            _disposable = Data.ObserveEveryValueChanged(forceValue => forceValue.Value).Subscribe(OnValueChanged);
         }
 
         internal override void DataEventsUnsubscribe()
         {
             base.DataEventsUnsubscribe();
             _disposable?.Dispose();
+            _currentValueReceived = false;
+            FinishCount();
+        }
+
+        private void OnValueChanged(int val)
+        {
+            // The first notification after subscribing is the current value, not a change.
+            var isChange = _currentValueReceived;
+            _currentValueReceived = true;
+
+            var start = _shownValue;
+            var steps = Math.Min(Math.Abs(val - start), MaxCountSteps);
+            if (!CountToNewValue || !isChange || steps == 0)
+            {
+                SetValue();
+                return;
+            }
+
+            _countDisposable?.Dispose();
+            _countTarget = val;
+            _countDisposable = Observable.Interval(TimeSpan.FromSeconds(CountStepSeconds))
+                .Take(steps)
+                .Subscribe(step => ShowNumber(start + (int)((val - start) * (step + 1) / steps)));
         }
 
         /// <summary>
-        /// The parameter only fits the subscription's signature; the text is always read from
-        /// Data.Value.
+        /// Writes Data.Value at once and drops any count still running.
         /// </summary>
-        private void SetValue(int val = 0)
+        private void SetValue()
         {
-            ValueText?.SetValue(Data.Value);
+            _countDisposable?.Dispose();
+            _countTarget = Data.Value;
+            ShowNumber(_countTarget);
+        }
+
+        private void FinishCount()
+        {
+            _countDisposable?.Dispose();
+            // Data may already have changed here, so the remembered target is used.
+            if (_shownValue != _countTarget && ValueText != null)
+                ShowNumber(_countTarget);
+        }
+
+        private void ShowNumber(int number)
+        {
+            _shownValue = number;
+            ValueText?.SetValue(number);
 
         }
 
